Saving report parameters to XML destroys whatever the target file held before. The old file is deleted and the new one put in its place, so one bad save loses the earlier parameter set for good. If the final move fails, neither version is left at the target.

A caller should be able to ask for the replaced file to be kept next to the target, under the same name plus ".bak", and to load the parameters back from that copy. One previous version is enough. Saves that do not ask for this must behave as they do today.

SaveToXML serializes the wrapper, writes the text to a temp file, deletes the target and moves the temp file onto the target's name. That order protects against a half-written target, which is what the comment about a complete file is after. It does nothing for the content that was there before. File.Delete on the target is unconditional, and once it returns the earlier parameter set exists nowhere that this method knows of.

There are two ways to be hurt by that. The ordinary one is a save that succeeds with the wrong items, because the wrapper was filled from the wrong source or was still empty. The rarer one is a failure between the delete and the move: the target is already gone, and the finished XML sits in a temp file whose generated name the caller never learns. In both cases a copy of the replaced file, in a predictable place, is what the caller needs.

I want this to be a choice and not the new default. A second file appearing beside every saved one could surprise code that scans a directory, and some callers probably do not want old parameters lying around. So the one-argument SaveToXML stays and passes false to a second form that takes keepBackup. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the one-argument signature keep binding to it. With false the sequence of file operations is exactly the present one.

The copy belongs after WriteAllText on the temp file and before the delete. If it came earlier, a full temp disk could cost the caller the older backup although no save had happened. Placed there, the backup is only overwritten once the new XML is completely written. I use File.Copy with overwrite and not a move of the target, since the target then stays readable until the existing delete runs. If the copy itself throws, the exception leaves the method before the target is touched. The temp file is left behind in that case, just as it is today when the delete throws.

File.Replace looks tempting because it accepts a backup name. However, it needs the destination to exist already, and it expects both files on the same volume. The temp file comes from GetTempFileName, so it lives in the system temp directory, which may well be on another drive than the target. Adopting it would mean changing where the temp file is created and adding a separate branch for first saves, which is more than this need justifies.

Take params.xml holding two items and a wrapper holding three. Today SaveToXML("params.xml") leaves three items in the file and the two earlier ones are lost. With keepBackup set to true, params.xml holds three items and params.xml.bak holds the two. Saving a one-item wrapper the same way afterwards leaves one item in params.xml and three in params.xml.bak, so exactly one generation is kept. The suffix goes on the full name and does not replace the extension, so params.xml and params.txt in one directory do not share a backup.

A first save has nothing to keep, so the copy is guarded by File.Exists on the target. That guard also helps after a failed move: the target is missing, the backup still holds the last good set, and a retry with keepBackup finds no target and leaves the backup alone. A null path makes File.Exists return false, so it still reaches File.Delete and throws there as it does now.

For reading back, LoadXMLFromBackup takes the target's name, not the backup's, and goes through LoadXMLFromFile so both use the same deserialization. The name is built by one small public helper, which also lets a caller check whether a backup exists. I do not make LoadXMLFromFile fall back to the backup silently: a missing file raises an exception from ReadAllText now, and quietly returning older parameters instead would hide a real problem. A missing backup raises the same kind of exception.

Tests should pin down that a save with keepBackup over an existing file leaves the new text in the target and the old text, unchanged, in the .bak file, and that LoadXMLFromBackup returns the old items. They should also cover a first save producing no backup, a second backed-up save overwriting the earlier backup, and the one-argument save neither creating a backup nor altering one that is already there. The summary at the top of the file describes saving and loading, so it should mention the backup too.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of ReportParameterDTO items and maps it to and from ReportParameter entities by
  * calling ReportParameterDTO's static mappers for each item. The wrapper also serializes itself to
- * XML, writes through a temp file, and loads from a string or a file.
+ * XML, writes through a temp file, and loads from a string or a file. On request a save keeps the
+ * file it replaces as a backup beside the target, and that backup can be loaded again.
  */
 using System.Collections.Generic;
 using TaxDeed.Domain.Entities;
@@ -10,6 +11,10 @@
 {
 	public class ReportParameterDTOs
 	{
+		// Added to the full file name, extension included, so that "a.xml" and "a.txt" do not
+		// share a backup.
+		private const string BackupExtension = ".bak";
+
 		public ReportParameterDTOs()
 		{
 			// An empty starting list lets the conversion loop add directly, and an empty input
@@ -59,16 +64,39 @@
 		/// </summary>
 		public void SaveToXML(string file)
 		{
+			SaveToXML(file, false);
+		}
+		/// <summary>
+		/// Saves like SaveToXML(file). With keepBackup, the file being replaced is first copied to
+		/// the name given by GetBackupFileName, overwriting an older backup; only one previous
+		/// version is kept. If there is no file to replace, an existing backup is left alone.
+		/// </summary>
+		public void SaveToXML(string file, bool keepBackup)
+		{
 			var xml = this.ToXML();
 			// Write & Move the file to be sure the file is complete
 			string tempFile = System.IO.Path.GetTempFileName();
 			System.IO.File.WriteAllText(tempFile, xml);
+			// The new XML is complete at this point, so an older backup is given up only for a save
+			// that is ready to go through. If the copy fails, the target is still in place.
+			if (keepBackup && System.IO.File.Exists(file))
+			{
+				System.IO.File.Copy(file, GetBackupFileName(file), true);
+			}
 			// Replaces the target if it already exists.
 			System.IO.File.Delete(file);
 			// File.Move throws if the destination exists, so the delete above is required;
 			// afterwards, the target contains only the finished XML.
 			System.IO.File.Move(tempFile, file);
 			System.IO.File.Delete(tempFile);
+		}
+		/// <summary>
+		/// The name under which SaveToXML keeps the previous version of the given file. The backup
+		/// does not have to exist.
+		/// </summary>
+		public static string GetBackupFileName(string file)
+		{
+			return file + BackupExtension;
 		}
 		public static ReportParameterDTOs LoadXML(string xml)
 		{
@@ -78,5 +106,13 @@
 		{
 			return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<ReportParameterDTOs>(System.IO.File.ReadAllText(file));
 		}
+		/// <summary>
+		/// Takes the name of the saved file, not of the backup, and loads the version that was kept
+		/// when that file was last replaced with keepBackup. Throws if there is no backup.
+		/// </summary>
+		public static ReportParameterDTOs LoadXMLFromBackup(string file)
+		{
+			return LoadXMLFromFile(GetBackupFileName(file));
+		}
 	}
 }
